Chaining Union, as in a.Union(b).Union(c) and so on, wraps each previous union inside a new one. Building a sequence step by step in a loop therefore produces a deep chain of nested iterators. Every element then passes through every level, and a long enough chain risks exhausting the stack. Chained unions should behave like one flat concatenation, with the same elements in the same order, still lazy and still re-reading the sources on each enumeration. The list of segments should also be fixed when the union is created, so that later changes to an array the caller passed in have no effect.

Right now, EnumerableUnion keeps the first segment in _FirstSegment and the rest in _Segments. GetEnumerator is an iterator method. It yields each element of the first segment, then each element of every non-null later segment. This is fine for a single call such as a.Union(b, c). The trouble starts when Union receives something that is itself an EnumerableUnion, which is exactly what happens when calls are chained. a.Union(b).Union(c) becomes an outer union whose first segment is an inner union over a and b.

Enumerating that outer union starts the outer iterator. The outer iterator starts the inner one, and the inner one finally reaches a. With n chained calls, each element of the earliest segment passes through n compiler-generated state machines on every MoveNext. The total cost grows roughly with the square of the chain length. Each MoveNext call also goes n frames deep, so a loop that builds a result with `result = result.Union(next)` a few thousand times can overflow the stack. The comment above Union sells it as a way to treat several sequences as one without a special collection, so chaining is a natural way to use it.

The fix I want is to flatten at construction time. The constructor builds one list of segments. When a segment is itself an EnumerableUnion<T>, it copies in that union's segments instead of storing the union. If every union is flat from birth, one level of unpacking is always enough. The inner union's _Segments never holds another union, so no recursion is needed, and construction costs one pass over the inner union's segments. Because the nested class can read private fields of another instance of the same class, no extra accessor is needed.

I considered the other route the code hints at: keep the nesting and make enumeration smarter, using an explicit stack of enumerators inside GetEnumerator. That removes the stack risk, but every enumeration still has to walk the tree. The code also becomes a hand-written IEnumerator rather than a short iterator method. Flattening pays once, when the union is built, and leaves GetEnumerator as a double foreach, which is simpler than what is there today.

Flattening only copies references to the source sequences. It never reads their elements, so deferred execution is kept. If a is a List<int> that changes after the union is built, the next enumeration still sees the change, as the header comment promises. Only unions built by this class are unpacked. A union hidden behind something like Where is an ordinary segment and stays as it is. That is correct, because its contents depend on the filter.

Null handling moves from enumeration to construction. Today a null first segment and null later segments are skipped inside GetEnumerator, and a null params array becomes an empty array. In the new constructor, null segments are simply never added, and a null params array adds nothing. The enumerated elements come out the same, and GetEnumerator can drop its null checks. The flat array therefore holds neither nulls nor unions. I will state that in a comment on the field so the invariant that AddSegment relies on is written down. The summary that spoke of skipping nulls during enumeration moves to the constructor, where that now happens.

There is one difference a caller could notice. Today _Segments is the caller's own params array. With `var arr = new[] { b }; var u = a.Union(arr); arr[0] = c;` enumerating u currently yields a and then c. With the new lines, the segments are copied into a fresh array, and u yields a and then b. The task asks for this. A union that changes because someone rewrote an array slot after the call is surprising, and flattening needs its own copy anyway. The elements of the segments are still read lazily. Only which sequences make up the union is fixed.

A worked example: a = {1,2}, b = {3}, c = {4}, and u = a.Union(b).Union(c). Under the present lines, u holds _FirstSegment = inner union(a, [b]) and _Segments = [c]. It yields 1, 2, 3, 4 through two iterator levels for 1 and 2. Under the new lines, the inner union holds [a, b] and u holds [a, b, c]. It yields 1, 2, 3, 4 through one level. A union with itself, u.Union(u), becomes [a, b, c, a, b, c] and yields the same elements as before, with duplicates kept as the Union comment describes.

The header comment and the comment on Union must change along with the code. The header should say that nested unions are merged. The Union comment should say that chained calls produce one flat sequence. The note about a null params array stays, next to the check that now handles it.

Tests should cover several things. Chained unions of a few thousand small lists should enumerate to the plain concatenation without overflowing. The order should be the same as a.Concat(b).Concat(c) and duplicates should be kept. Null first segments, null later segments and a null params array should be skipped. A List segment changed after construction should be seen on the next enumeration. Replacing an entry in the array passed to Union after the call should not affect the result. The callers that use IsNullOrEmpty from another ExtensionMethods class are not affected, since nothing public here changes signature.

@@ -1,6 +1,7 @@
 /*
  * Adds small LINQ-style helpers for sequences and types. Union concatenates sequences lazily
- * through EnumerableUnion, re-reading the sources on every enumeration.
+ * through EnumerableUnion, re-reading the sources on every enumeration. Nested unions are
+ * merged into one flat list of segments, so chained calls do not stack iterators.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public static IEnumerable<T> Union<T>(this IEnumerable<T> first_segment, params IEnumerable<T>[] other_segments)
         {
             // Unlike LINQ's set union, duplicates and order are kept, e.g. {1,2} and {2,3} give
-            // 1,2,2,3.
+            // 1,2,2,3. Chained calls such as a.Union(b).Union(c) give one flat union over a, b
+            // and c rather than a union wrapping a union.
             return new EnumerableUnion<T>(first_segment, other_segments);
         }
 
@@ -57,29 +59,44 @@
 
         private class EnumerableUnion<T> : IEnumerable<T>
         {
-            private IEnumerable<T> _FirstSegment;
-            private IEnumerable<T>[] _Segments;
+            // Always flat: no entry is null and no entry is itself an EnumerableUnion<T>.
+            private readonly IEnumerable<T>[] _Segments;
+
+            /// <summary>
+            /// A null first segment or null later segment is dropped instead of throwing, and a
+            /// nested union is replaced by the segments it holds. The segments are copied, so later
+            /// changes to the caller's array do not affect this union.
+            /// </summary>
             public EnumerableUnion(IEnumerable<T> first_segment, params IEnumerable<T>[] segments)
             {
-                _FirstSegment = first_segment;
+                List<IEnumerable<T>> flat = new List<IEnumerable<T>>();
+                AddSegment(flat, first_segment);
                 // A null params array is treated as no further segments.
-                _Segments = segments ?? new IEnumerable<T>[0];
+                if (segments != null)
+                    foreach (IEnumerable<T> segment in segments)
+                        AddSegment(flat, segment);
+                _Segments = flat.ToArray();
             }
 
-            /// <summary>
-            /// A null first segment or null later segment is skipped instead of throwing.
-            /// </summary>
+            private static void AddSegment(List<IEnumerable<T>> flat, IEnumerable<T> segment)
+            {
+                if (segment == null)
+                    return;
+                // An inner union is already flat, so one level of unpacking is enough.
+                // Only references are copied; the sources are still read lazily.
+                EnumerableUnion<T> union = segment as EnumerableUnion<T>;
+                if (union != null)
+                    flat.AddRange(union._Segments);
+                else
+                    flat.Add(segment);
+            }
+
             public IEnumerator<T> GetEnumerator()
             {
                 // yield return will create an IEnumerator instance for us.
-                if (_FirstSegment != null)
-                    foreach (T element in _FirstSegment)
+                foreach (IEnumerable<T> segment in _Segments)
+                    foreach (T element in segment)
                         yield return element;
-
-                foreach (IEnumerable<T> segment in _Segments)
-                    if (segment != null)
-                        foreach (T element in segment)
-                            yield return element;
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
